The analysis window is awkward for folders with more than a handful of PDFs. One failing file, such as a damaged PDF or a rejected request, ends the whole run, and the remaining files are never sent. While a run is going there is no sign of how far it has got and no way to stop it. Clicking "Analysieren" again starts a second run that writes into the same result box. The window should skip past a failing file, showing its error in place of the answer, and show progress. It should allow a run to be cancelled and prevent overlapping runs. Automatic mode must keep its current behaviour.

AnalyzeFolderAsync gets the key, clears txtResult and then wraps the whole loop in a single try. Inside that try it awaits AnalyzePdfAsync for each file and appends the answer. The single catch appends "Fehler: " plus the message. Any exception from any file therefore leaves the foreach for good. That includes a PdfPig failure on a broken file, an HttpRequestException from EnsureSuccessStatusCode, or a KeyNotFoundException from an odd response body. Every file after the failing one is silently skipped. The only hint that something is missing is that the error line stands last. For a folder of many documents this is the wrong trade-off. One bad file should cost one answer, not the rest of the run.

The button is wired as an async lambda and nothing disables it. A second click while the first run is still awaiting a request starts another AnalyzeFolderAsync. That run clears txtResult, and then both loops append into it, interleaved. The radio buttons and the folder box also stay editable. rbVision.Checked is read anew for every file, so switching the radio mid-run silently changes the mode for the remaining files. There is also no progress indication and no way to stop a run short of closing the window.

My plan is to keep all of this inside the window path and leave RunAutoModeAsync untouched. Automatic mode is meant to fail as a whole. A failing PDF aborts it before Analyse.json is written, and the tests rely on that with an assertion that RunAutoModeAsync throws. Per-file tolerance there would change a stored result and a tested contract, so it stays as it is.

The new AnalyzeFolderAsync first lists the files in a separate try. An empty or invalid folder path still produces exactly what it does today: "Fehler: " plus the message, with nothing sent. After that the loop has a try/catch around each AnalyzePdfAsync call. A failure becomes the answer text "Fehler: " plus the message under the file's name, a failure counter goes up, and the loop moves on. I keep the "Fehler: " wording so the output looks the same as before for a failed file. The only difference is that the text now stands in that file's slot, followed by the other files' answers.

For cancellation I add a "Abbrechen" button and a CancellationTokenSource field. Each run replaces the old source with a fresh one, disposing the previous one. The field is never null, so I avoid nullable annotations the file does not otherwise use. The token goes into AnalyzePdfAsync as a new optional last parameter, cancellationToken = default, which is passed to Http.SendAsync. Because SendAsync with the default completion option buffers the body, the wait for the response is covered by the token as well. The existing call in RunAutoModeAsync, AnalyzePdfAsync(file, useVision, apiKey), still compiles and behaves exactly as before with the default token. The loop also calls ThrowIfCancellationRequested before each file, so a click between two requests stops before the next one starts.

Telling a cancellation apart from a real failure needs care. HttpClient reports its own timeout as a TaskCanceledException too, and that should count as an ordinary per-file error. The per-file catch therefore has the filter when (!token.IsCancellationRequested). Only exceptions raised while the user has actually asked to stop escape it. The outer catch uses the opposite filter, catch (Exception) when (token.IsCancellationRequested), rather than catching only OperationCanceledException. If a request happens to fail with some other exception just after the click, it still ends in the cancelled branch and not as an unhandled exception in the click handler. That branch appends "Abgebrochen." below the answers already shown, which stay visible. It also sets the status to how many files were done.

To prevent overlapping runs, a small SetRunning helper runs before the loop and again in finally. It disables btnAnalyze, the two radio buttons and txtFolder while a run is active, and enables btnCancel only then. Because finally always runs, the controls come back after success, after cancellation, and after any exception the filters let through. The Analysieren button moves from an inline NewButton call to a field so that it can be disabled. Its text and click behaviour stay the same, and the Einstellungen button is unchanged.

Progress is a ProgressBar and a Label placed in the existing FlowLayoutPanel after the buttons. Before the loop the bar's Value is reset to 0 and Maximum set to the file count, in that order, so Value never lies outside the range. Each finished file, whether it got an answer or an error, raises Value by one. The label shows "n von m: name" for the file being sent. At the end it shows "n von m analysiert, k Fehler". For an empty folder the bar gets Maximum 0 and the label reads "0 von 0 analysiert, 0 Fehler", which is harmless.

Here is an example with a folder of a.pdf, b.pdf and c.pdf, where the request for b.pdf is answered with an error status. Today txtResult shows "a.pdf:" with its answer, then "Fehler: " with the HttpRequestException message, and c.pdf is never sent. After the change it shows "a.pdf:" with its answer, then "b.pdf:" followed by "Fehler: " and the same message, then "c.pdf:" with its answer. The label reads "3 von 3 analysiert, 1 Fehler" and the bar is full.

Now suppose the same folder has no failures, and the user clicks Abbrechen while the b.pdf request is pending. SendAsync throws a TaskCanceledException with the token cancelled, so the inner filter lets it pass. The outer catch appends "Abgebrochen." under a.pdf's answer, and the label reads "Abgebrochen nach 1 von 3". c.pdf is not sent, and the buttons return to their idle state.

One limit remains. In text mode PdfPig extraction runs synchronously on the UI thread, so a click on Abbrechen during a long extraction is only processed once the request is under way. I do not try to fix that here, because making extraction asynchronous is a separate concern. The key check also stays first, and the early return without clearing still means earlier results stay visible when no key is available, as the existing comment says.

A test should pin down several things. A folder with one unreadable PDF between two good ones yields three entries in the window, with the middle one starting with "Fehler: ". The automatic-mode tests keep passing unchanged, including the one that expects RunAutoModeAsync to throw. AnalyzePdfAsync called with an already cancelled token should throw an OperationCanceledException without reaching the server. The header comment at the top still describes both paths correctly, so it needs no change. I mention cancellation on AnalyzePdfAsync's signature through the parameter itself and in the comment above the method.

@@ -17,6 +17,7 @@
     using System.Net.Http.Headers;
     using System.Text;
     using System.Text.Json;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using UglyToad.PdfPig;
@@ -45,6 +46,23 @@
         /// </summary>
         internal readonly RadioButton rbVision = new RadioButton { Text = "Vision", AutoSize = true };
         internal readonly TextBox txtResult = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
+        /// <summary>
+        /// Disabled while a window run is in progress, so two runs never write into txtResult at
+        /// the same time.
+        /// </summary>
+        private readonly Button btnAnalyze = new Button { Text = "Analysieren", AutoSize = true };
+        /// <summary>
+        /// Enabled only while a window run is in progress; cancels the pending request and skips
+        /// the files not yet sent.
+        /// </summary>
+        private readonly Button btnCancel = new Button { Text = "Abbrechen", AutoSize = true, Enabled = false };
+        private readonly ProgressBar progress = new ProgressBar { Width = 150 };
+        private readonly Label lblStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// Replaced at the start of each window run; btnCancel cancels the current one. Automatic
+        /// mode does not use it.
+        /// </summary>
+        private CancellationTokenSource cts = new CancellationTokenSource();
 
         public Form1(string[] args)
         {
@@ -56,6 +74,8 @@
                 button.Click += click;
                 return button;
             }
+            btnAnalyze.Click += async (s, e) => await AnalyzeFolderAsync();
+            btnCancel.Click += (s, e) => cts.Cancel();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[]
             {
@@ -65,8 +85,9 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK) txtFolder.Text = dlg.SelectedPath;
                 }),
                 rbText, rbVision,
-                NewButton("Analysieren", async (s, e) => await AnalyzeFolderAsync()),
+                btnAnalyze, btnCancel,
                 NewButton("Einstellungen", (s, e) => { using var dlg = new frmSettings(); dlg.ShowDialog(this); }),
+                progress, lblStatus,
             });
             // Docked controls are laid out from the last added: bar goes at the top, txtFolder
             // below it, and txtResult, added first, fills the rest.
@@ -79,18 +100,69 @@
             // Without a key it returns before clearing, so earlier results stay visible.
             if (!AppState.TryGetApiKeyForAnalyze(this, out var apiKey)) return;
             txtResult.Clear();
+            string[] files;
             try
             {
-                // Files are awaited one at a time in the order GetFiles returns them. An empty or
-                // invalid folder path throws inside the try. A failing file stops the loop, but
-                // the answers already appended stay.
-                foreach (var file in Directory.GetFiles(txtFolder.Text, "*.pdf"))
-                    txtResult.AppendText($"{Path.GetFileName(file)}:\r\n{await AnalyzePdfAsync(file, rbVision.Checked, apiKey)}\r\n\r\n");
+                // An empty or invalid folder path throws here, before anything is sent.
+                files = Directory.GetFiles(txtFolder.Text, "*.pdf");
             }
             catch (Exception ex)
             {
                 txtResult.AppendText("Fehler: " + ex.Message);
-            }
+                return;
+            }
+            cts.Dispose();
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
+            SetRunning(true);
+            progress.Value = 0;
+            progress.Maximum = files.Length;
+            int done = 0, failed = 0;
+            try
+            {
+                // Files are awaited one at a time in the order GetFiles returns them. A failing file
+                // gets its error message in place of an answer and the loop goes on with the next.
+                foreach (var file in files)
+                {
+                    token.ThrowIfCancellationRequested();
+                    lblStatus.Text = $"{done + 1} von {files.Length}: {Path.GetFileName(file)}";
+                    string answer;
+                    try
+                    {
+                        answer = await AnalyzePdfAsync(file, rbVision.Checked, apiKey, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // Also taken for HttpClient's own timeout, which is not a cancellation.
+                        answer = "Fehler: " + ex.Message;
+                        failed++;
+                    }
+                    txtResult.AppendText($"{Path.GetFileName(file)}:\r\n{answer}\r\n\r\n");
+                    done++;
+                    progress.Value = done;
+                }
+                lblStatus.Text = $"{done} von {files.Length} analysiert, {failed} Fehler";
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The answers already appended stay; the files not yet sent are skipped.
+                txtResult.AppendText("Abgebrochen.");
+                lblStatus.Text = $"Abgebrochen nach {done} von {files.Length}";
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        // Locks what a window run reads or starts while it is in progress, and unlocks it again.
+        private void SetRunning(bool running)
+        {
+            btnAnalyze.Enabled = !running;
+            btnCancel.Enabled = running;
+            rbText.Enabled = !running;
+            rbVision.Enabled = !running;
+            txtFolder.Enabled = !running;
         }
 
         // Automatic mode: every PDF of dir, the answers written into one JSON file in dir.
@@ -119,7 +191,9 @@
         }
 
         // One chat-completions request a PDF: its extracted text, or (Vision) the PDF itself as a file part.
-        internal static async Task<string> AnalyzePdfAsync(string path, bool useVision, string apiKey)
+        // A cancelled token throws OperationCanceledException from the request; automatic mode
+        // passes none.
+        internal static async Task<string> AnalyzePdfAsync(string path, bool useVision, string apiKey, CancellationToken cancellationToken = default)
         {
             // Declared as object, so the serializer writes its runtime type: a JSON string for
             // text, or an array of parts for Vision.
@@ -146,7 +220,8 @@
                 Content = new StringContent(body, Encoding.UTF8, "application/json"),
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-            using var response = await Http.SendAsync(request);
+            // The body is buffered inside SendAsync, so the token also covers reading it.
+            using var response = await Http.SendAsync(request, cancellationToken);
             // A non-success status throws HttpRequestException before the body is parsed.
             response.EnsureSuccessStatusCode();
             using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
